The test session driver pays for reflection on every frame it steps. `Frame()` goes through `PropertyInfo.SetValue` to keep the window focused. Every `Field<T>` call looks the field up by name again and reads it reflectively. Long fights step thousands of frames: end-of-game runs allow up to 20000, and high-score runs allow 6000. This overhead adds up across the suite.

Stepping a frame should cost little beyond the game's own update. Reading a game field by the same name should get cheap after the first time. What tests see must stay the same: the values read, the focus behaviour, and failures on unknown names.

Every frame the harness steps goes through `Frame()`. Today that method starts with `isActive.SetValue(platform, true)`. This is a reflective property write, and each call has costs of its own. The runtime checks the target and the argument, allocates an argument array, boxes the `true`, and dispatches through the reflection machinery to the platform's setter. All this happens before `ResetElapsedTime()` and `RunOneFrame()` do the real work. A frame is the unit everything else is built from. `Until` calls `Frame()` once per iteration, `Press` calls it twice, and `FightUntil` runs `Until` with limits of 6000 and 20000 frames. A single end-of-game test can therefore make more than twenty thousand reflective writes just to say the window is focused.

`Field<T>` has the same problem in a different shape. Each call runs `typeof(RocketXNA).GetField(name, ...)` and then `GetValue(Game)`. The first step walks the type's fields and compares names. The second is another reflective read that boxes the value. The method exists to read "what the screen shows," so tests call it repeatedly with the same handful of names, likely inside loops over frames. The name-to-field mapping never changes during a process, so every lookup after the first is wasted.

The constructor does a smaller version of the same thing. Each session resolves `Keyboard._keys` and `Game.Platform` by name. Those `FieldInfo`s are the same in every session of the process. This is not a per-frame cost, but it belongs to the same weakness, and holding them once costs nothing.

For the focus write, I bind the setter once per session as a closed delegate. After fetching the platform object, I take the `IsActive` property with the same binding flags as today, get its setter with `GetSetMethod(true)` so an internal setter still counts, and call `Delegate.CreateDelegate(typeof(Action<bool>), platform, setter)`. The result is an `Action<bool>` already bound to this session's platform instance. `Frame()` then just calls `setActive(true)`, which is an ordinary delegate invocation with no argument array, no boxing and no reflective checks.

I also considered compiling an expression tree that takes the platform as `object` and assigns the property. That would let one delegate be cached statically across sessions. But it needs a conversion to the platform's concrete type, which is probably internal to the framework. It also needs a compile step. The gain would only be one `CreateDelegate` call per session, and that is already cheap. The closed delegate needs no code generation and runs on any runtime. An open-instance `Action<object, bool>` does not work here, because `CreateDelegate` refuses to bind a delegate whose first parameter is less specific than the method's declaring type. So the closed form per session is the right fit.

Once the delegate is bound, the `platform` and `isActive` instance fields are no longer needed as fields. Both become locals in the constructor, and the class keeps only `setActive`. Nothing outside the class can see the removed fields because they were private. Their replacement is created before the constructor's first `Frame()` call, so the very first frame already goes through the delegate.

For `Field<T>`, I keep a static dictionary from name to `Func<RocketXNA, object>`. On a miss, I resolve the field exactly as today and compile a small expression: a parameter of type `RocketXNA`, `Expression.Field` on it, converted to `object`. Compiled lambdas skip visibility checks, so private instance fields read fine. Later calls for that name are a dictionary hit plus a direct field load. Converting the field to `object` boxes value types just as `FieldInfo.GetValue` does. The `(T)` cast at the return therefore behaves the same: a `float` field read as `float` unboxes, and a wrong `T` still fails the cast with the same exception. The compile costs a little on first use, but a process reads only a few field names many times over.

The dictionary is static so the compiled readers outlive a session. A reader takes the game as its argument, so it can be shared between sessions that each create their own `RocketXNA`. I guard it with a lock. The sessions themselves share process-wide statics and almost certainly do not run concurrently, but the lock is cheap and keeps a dictionary mutation from ever colliding with a read.

An unknown name needs care. Today `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`. I keep that exception type by throwing it explicitly when the lookup fails, and I cache nothing for that name. A test that misspells a field still fails the way it does now, and a later correct spelling is unaffected.

The two `FieldInfo`s the constructor uses become static readonly fields, resolved with the same names and flags. Their initializers only use `typeof` and `GetField`, and they read no value from the game's type. So the first session's copy of the game's launch statics in `RestoreLaunchState` still sees a fresh process's values. If `_keys` or `Platform` were ever missing, `GetField` would still return null, and the first `GetValue` in the constructor would throw as it does today.

As an example, take `FightUntil(() => game.State != RocketXNA.GameState.Play, 20000)` from the end-of-game tests when the fight lasts the full budget. Today that makes 20000 calls to `PropertyInfo.SetValue`, each allocating an object array and boxing `true`, plus the one extra `Frame()` after the loop. Afterwards the same run makes 20001 direct calls on one bound `Action<bool>` and allocates nothing for focus. As a second example, a test calling `Field<int>("someCounter")` once per frame over 600 frames performs 600 name lookups and 600 reflective reads today. Afterwards it compiles one reader on the first call and does 599 dictionary hits with direct loads.

The behaviour tests rely on does not change. `IsActive` is still set to true on the same platform object at the start of every frame, before `ResetElapsedTime()` and `RunOneFrame()`. `Field<T>` returns the same value for the same name, and the doc comments above both methods stay true. The only new import is `System.Linq.Expressions`, which is part of the standard library.

A test should pin down a few things. A session's first frame still runs with the window active, so input is still read: `ToMainMenu` reaching the main menu already proves that. Reading the same field twice in one session gives the current value each time rather than a stale one. A reader compiled in one session reads the new game's value in a later session. Reading a name the game does not have still throws `NullReferenceException`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,8 +19,15 @@
     {
         public readonly RocketXNA Game;
         private readonly List<Keys> keys;
-        private readonly object platform;
-        private readonly PropertyInfo isActive;
+        // sets the window's focus on this session's platform, bound once so a frame costs a plain call rather than a reflective one
+        private readonly Action<bool> setActive;
+
+        // the same in every session, so looked up once per process
+        private static readonly FieldInfo keysField = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // readers of the game's fields by name, compiled on first use and shared by later sessions
+        private static readonly Dictionary<string, Func<RocketXNA, object>> fieldReaders = new Dictionary<string, Func<RocketXNA, object>>();
 
         // the game's statics as the process launched with them
         private static Dictionary<FieldInfo, object> launchState;
@@ -33,9 +41,10 @@
             RestoreLaunchState();
 
             Game = new RocketXNA();
-            keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-            isActive = platform.GetType().GetProperty("IsActive", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            keys = (List<Keys>)keysField.GetValue(null);
+            object platform = platformField.GetValue(Game);
+            PropertyInfo isActive = platform.GetType().GetProperty("IsActive", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            setActive = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), platform, isActive.GetSetMethod(true));
             Frame();
         }
 
@@ -91,7 +100,7 @@
         /// </summary>
         public void Frame()
         {
-            isActive.SetValue(platform, true);
+            setActive(true);
             Game.ResetElapsedTime();
             Game.RunOneFrame();
         }
@@ -142,7 +151,30 @@
         /// </summary>
         public T Field<T>(string name)
         {
-            return (T)typeof(RocketXNA).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Game);
+            Func<RocketXNA, object> read;
+            lock (fieldReaders)
+            {
+                if (!fieldReaders.TryGetValue(name, out read))
+                {
+                    FieldInfo field = typeof(RocketXNA).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                    // an unknown name fails as the reflective read on it did, and nothing is kept for it
+                    if (field == null)
+                        throw new NullReferenceException();
+                    read = FieldReader(field);
+                    fieldReaders.Add(name, read);
+                }
+            }
+            return (T)read(Game);
+        }
+
+        /// <summary>
+        /// Compiles a reader for one of the game's fields, boxed as a reflective read gives it
+        /// </summary>
+        private static Func<RocketXNA, object> FieldReader(FieldInfo field)
+        {
+            ParameterExpression game = Expression.Parameter(typeof(RocketXNA), "game");
+            Expression value = Expression.Convert(Expression.Field(game, field), typeof(object));
+            return Expression.Lambda<Func<RocketXNA, object>>(value, game).Compile();
         }
 
         /// <summary>
